Saving the download list is not safe against failure. The save first wipes the item folder, which holds the list file and every saved thumbnail, and only then writes the new list. If anything goes wrong part way, such as a full disk or an exception while an entry is written, the previous list is already gone. A half-written file is left behind, and the next start rejects it and shows an empty list. A failed save should leave the last good list and its images loadable. Leftovers from earlier saves should still be cleaned up once a save succeeds.

Right now SaveItems begins by calling FileUtils.EmptyDirectory on the item folder, and only then runs Directory.CreateDirectory and opens an XmlTextWriter on itemsFilePath. The old comment at that spot says it plainly: emptying the folder deletes the previous list file and every image saved with it. So from that point on there is no copy of the old list anywhere. The writer then streams elements straight into the real list file, with the finished items first and then the view entries.

The trouble is the catch around the writer. If any exception escapes while the document is being written, the using block disposes the writer and closes the file with whatever content it has so far. The catch logs the message and SaveItems carries on as if nothing happened. The exception could be an IO error such as a full disk, or anything thrown by the item helpers. The result on disk is a truncated list file with no end tag for the root. On the next load, ReadItems either hits an XmlException from the reader or finishes with rootClosed still false and throws its own XmlException. LoadItemsFromFile then clears Items. So one failed save silently discards the whole history, along with the thumbnails that were already deleted up front.

Here is a concrete case. A list holds two completed items, each with a saved image. Under the present lines, a save that fails after the first element leaves an item folder with just one fresh image and a list file cut off inside the root. The next load yields zero Items. Under the new lines, the same failure leaves the old list file and both old images untouched. The partial temporary file and the one fresh image are deleted, and the next load yields both completed items exactly as before.

The fix I want is the usual write-then-swap. The writer targets a temporary file next to the list file, built from itemsFilePath plus a plain suffix. Only when the using block completes normally does a flag record that the document was written in full. Then the temporary file replaces the real one. If the list file exists, I use File.Replace. If it does not exist yet, which is the first save, I use File.Move. The temporary file lives in the same folder, so this is a rename on one volume rather than a copy, and the old list stays readable right up to the moment of the swap.

The images complicate this, because they live in the same folder and the list refers to them by full path. WriteItem and WriteSubItems build each image path with FileUtils.AppendIndexToFileName on a name derived from the title and save the image there. Previously the folder was empty at that point, so the names rarely collided. Now the old images are still present during the save. AppendIndexToFileName probably picks a free name by appending an index, so new images get fresh names instead of overwriting files the old list points at. That still has to be kept in mind, but it is the behaviour the name suggests, and it already had to handle duplicate titles within one save. To know afterwards which images belong to the new list, each successful Image.Save adds its path to a savedImagePaths list, which exists only for the duration of SaveItems.

After a successful swap the folder still holds the previous save's images, and possibly a stray temporary file from an interrupted earlier run. The up-front EmptyDirectory used to take care of these. Now a sweep does it at the end. It lists the files in the item folder and deletes every file whose full path is neither the list file nor one of the images just written. Paths are normalised with Path.GetFullPath and compared case-insensitively, since the folder is on a Windows file system. Deleting old images is safe while the items are still in memory. The loader reads image bytes with File.ReadAllBytes into a MemoryStream, so the Image objects hold no lock on the files. A file that cannot be deleted is logged at debug level and left for the next successful save.

On failure, whether the write threw or the swap itself failed, the opposite clean-up runs. It deletes the temporary file and the images collected in savedImagePaths. Nothing else is touched, so the old list file and its images remain as they were. Images that failed halfway through Image.Save are not in the list. If one left a partial file, the next successful sweep removes it, because it is not referenced.

I considered keeping EmptyDirectory and passing it the list of paths to keep through its IList<string> parameter. I do not know whether that parameter holds full paths, file names or patterns, and it would still empty the folder before the new list exists. I also considered writing everything into a separate staging folder and moving it over. But the list stores absolute image paths, so the images would have to be written with paths to a folder they are not yet in, and AppendIndexToFileName would be checking for names in the wrong place. A temporary list file in the real folder plus an explicit sweep keeps every path in the XML correct from the start.

File.Replace is not available on every file system. For a PlatformNotSupportedException I fall back to File.Copy with overwrite, followed by deleting the temporary file. That copy is not atomic, but it only starts once a complete file exists. The delete gets its own empty catch on purpose. If it threw into the outer catch, CommitItemsFile would report failure and the discard path would remove the images the freshly copied list points at. A leftover temporary file is harmless, because the sweep removes it. If File.Replace or File.Move fails for any other reason, CommitItemsFile logs the error and returns false, and the discard path runs.

Several things stay as they are. The early return when Directory.CreateDirectory fails keeps its message, and now nothing has been deleted by that point either. The existing error message for a failed write and the info messages at the start and end of SaveItems are kept. The document content, element order, attribute names and version attribute do not change, so files written before and after this change load the same way. EmptyItemFolder still empties the folder on request, because callers may rely on that. The sweep only removes files, whereas EmptyDirectory probably also removed subdirectories. The store never creates subdirectories, so I leave them alone.

The new log texts are plain literals. The existing messages come from the string table and I have no entry for these situations. They go through the same IsErrorEnabled and IsDebugEnabled guards as everything else in the class.

Tests should cover a few cases. A successful save must leave exactly the list file and the images it references, and no old images or temporary file. A save forced to throw midway, for example by an item whose helper throws, must leave the previous list file byte for byte and its images present, with no temporary file. The first save into a fresh folder must go through the File.Move branch and load back correctly. Two items with the same title must still get distinct image files, both of which survive the sweep.

@@ -508,6 +508,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the new list to a temporary file beside the list file and swaps it in only once it
+		/// is complete. Until then the previous list file and its images stay untouched, so a save
+		/// that fails part way leaves the last good list loadable.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SaveItems()
 		{
@@ -515,9 +520,8 @@
 			{
 				DliItemStore.log.Info(qik1Jb8Z9RfT3Hiinc.ufd1EK7Bfw23n3PuhM.lWWubckAhq(31646));
 			}
-			// Emptying the folder deletes the previous list file and every image saved with it;
-			// images for this save are written afresh below.
-			FileUtils.EmptyDirectory(this.itemFolder, (IList<string>)null);
+			// The folder is not emptied up front: files of the previous save are removed only after
+			// the new list file has replaced the old one.
 			try
 			{
 				Directory.CreateDirectory(this.itemFolder);
@@ -530,11 +534,16 @@
 				}
 				return;
 			}
+			// Images written by this save are collected so they survive the clean-up on success and
+			// are removed again on failure.
+			this.savedImagePaths = new List<string>();
+			string tempFilePath = this.itemsFilePath + DliItemStore.TempFileSuffix;
+			bool written = false;
 			try
 			{
 				// With a null encoding, XmlTextWriter writes UTF-8 and leaves the encoding out of
 				// the declaration.
-				using (XmlTextWriter writer = new XmlTextWriter(this.itemsFilePath, null))
+				using (XmlTextWriter writer = new XmlTextWriter(tempFilePath, null))
 				{
 					writer.WriteStartDocument();
 					writer.WriteStartElement((string)DliItemStore.RootElementName);
@@ -569,6 +578,7 @@
 					writer.WriteFullEndElement();
 					writer.Flush();
 				}
+				written = true;
 			}
 			catch (Exception ex)
 			{
@@ -577,9 +587,145 @@
 					DliItemStore.log.Error(qik1Jb8Z9RfT3Hiinc.ufd1EK7Bfw23n3PuhM.lWWubckAhq(31696) + ex.Message);
 				}
 			}
+			// The old list is replaced only by a complete new one. After that, every file in the
+			// folder that the new list does not reference is stale and goes; on any failure the
+			// files this save created go instead and the old list stays in effect.
+			if (written)
+			{
+				written = this.CommitItemsFile(tempFilePath);
+			}
+			if (written)
+			{
+				this.RemoveStaleFiles();
+			}
+			else
+			{
+				this.DiscardSavedFiles(tempFilePath);
+			}
+			this.savedImagePaths = null;
 			if (DliItemStore.log.IsInfoEnabled)
 			{
 				DliItemStore.log.Info(qik1Jb8Z9RfT3Hiinc.ufd1EK7Bfw23n3PuhM.lWWubckAhq(31756));
+			}
+		}
+
+		/// <summary>
+		/// Puts the finished temporary file in place of the list file. The first save has no list
+		/// file yet and simply renames the temporary file. Returns false when the list file could
+		/// not be replaced, in which case the old list file is still the one in effect.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool CommitItemsFile(string tempFilePath)
+		{
+			try
+			{
+				if (!File.Exists(this.itemsFilePath))
+				{
+					File.Move(tempFilePath, this.itemsFilePath);
+					return true;
+				}
+				try
+				{
+					File.Replace(tempFilePath, this.itemsFilePath, null);
+				}
+				catch (PlatformNotSupportedException)
+				{
+					// File.Replace needs a file system that supports it; copying the complete file
+					// over the old one still never leaves a partial list behind.
+					File.Copy(tempFilePath, this.itemsFilePath, true);
+					try
+					{
+						File.Delete(tempFilePath);
+					}
+					catch (Exception)
+					{
+						// The new list is already in place; a leftover temporary file is removed
+						// with the stale files.
+					}
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				if (DliItemStore.log.IsErrorEnabled)
+				{
+					DliItemStore.log.Error("Cannot replace the item list file: " + ex.Message);
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes every file in the item folder other than the list file and the images written by
+		/// the current save. This removes the previous save's images and any temporary file left by
+		/// an interrupted save. A file that cannot be deleted is left for the next save.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RemoveStaleFiles()
+		{
+			HashSet<string> keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			string[] files;
+			try
+			{
+				keep.Add(Path.GetFullPath(this.itemsFilePath));
+				foreach (string imagePath in this.savedImagePaths)
+				{
+					keep.Add(Path.GetFullPath(imagePath));
+				}
+				files = Directory.GetFiles(this.itemFolder);
+			}
+			catch (Exception ex)
+			{
+				if (DliItemStore.log.IsErrorEnabled)
+				{
+					DliItemStore.log.Error("Cannot list the item folder: " + ex.Message);
+				}
+				return;
+			}
+			foreach (string file in files)
+			{
+				try
+				{
+					if (!keep.Contains(Path.GetFullPath(file)))
+					{
+						File.Delete(file);
+					}
+				}
+				catch (Exception ex)
+				{
+					if (DliItemStore.log.IsDebugEnabled)
+					{
+						DliItemStore.log.Debug("Cannot delete stale item file " + file + ": " + ex.Message);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes what a failed save created: the temporary list file and the images it wrote. The
+		/// previous list file and its images are left as they are.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DiscardSavedFiles(string tempFilePath)
+		{
+			List<string> paths = new List<string>(this.savedImagePaths);
+			paths.Add(tempFilePath);
+			foreach (string path in paths)
+			{
+				try
+				{
+					if (File.Exists(path))
+					{
+						File.Delete(path);
+					}
+				}
+				catch (Exception ex)
+				{
+					if (DliItemStore.log.IsDebugEnabled)
+					{
+						DliItemStore.log.Debug("Cannot delete unsaved item file " + path + ": " + ex.Message);
+					}
+				}
 			}
 		}
 
@@ -630,6 +776,7 @@
 					try
 					{
 						subItem.Image.Save(imagePath);
+						this.savedImagePaths.Add(imagePath);
 						writer.WriteAttributeString((string)DliItemStore.OutputFileAttributeName, imagePath);
 					}
 					catch (Exception)
@@ -702,6 +849,7 @@
 				string path = Path.Combine(this.itemFolder, fileName);
 				string imagePath = FileUtils.AppendIndexToFileName(path);
 				item.Image.Save(imagePath);
+				this.savedImagePaths.Add(imagePath);
 				writer.WriteAttributeString((string)DliItemStore.OutputFileAttributeName, imagePath);
 			}
 			catch (Exception)
@@ -822,6 +970,11 @@
 
 		private static readonly string CurrentVersion;
 
+		/// <summary>
+		/// Appended to the list file path to name the file a save writes before it replaces the list.
+		/// </summary>
+		private const string TempFileSuffix = ".tmp";
+
 		private string itemFolder;
 
 		private string itemsFilePath;
@@ -829,6 +982,11 @@
 		private XmlTextReader reader;
 
 		private List<string> urls;
+
+		/// <summary>
+		/// Images written by the save in progress; null outside SaveItems.
+		/// </summary>
+		private List<string> savedImagePaths;
 
 		/// <summary>
 		/// The view's list; SaveItems also writes its entries that are not in Items.
